Escaped separators in MDB skeletons are not handled cleanly. A text key or name inside a parameter reference that contains `\@` reaches the created parameter as `\#`, so it no longer equals the key the author wrote. Conversely, a `\#` that somebody really typed turns into `@` in the rebuilt skeleton.

Text fragments, parameter names and parameter sources should carry a plain `@` wherever the skeleton has `\@`, and a typed `\#` should survive untouched. Skeletons without any reference, or with an unclosed one, must still come back exactly as written, and everything else should split as it does today.

The skeleton analysis deals with escaped separators by substitution. `GetTextFragmentInfos` replaces every `\@` with the placeholder `\#`, counts the remaining `@` characters, splits on them, and leaves the placeholder inside the pieces. Only at the very end of `ToAttachedParameterSkeleton` does a `Replace` on the string builder turn `\#` into `@`. The comment above the first replacement says the unescaping happens when the segments are built, but the segment-building loop contains nothing of the kind.

That gives two separate faults. The first is that the placeholder leaks. `ParameterName` and `ParameterSource` are cut straight out of the substituted fragment, so anything that reads a `TextFragmentInfo` before the skeleton is rebuilt sees `\#` where the author meant `@`. A source is a text key or a text group name, so a leaked placeholder probably means a lookup that finds nothing.

The second fault is that the placeholder is not reserved. `\#` is an ordinary pair of characters that a user may type, and once the substitution has run there is no way to tell a typed `\#` from a substituted one. The final `Replace` converts both.

Take `Mail @1iuser\@host@ sent`. At present the escaped form is `Mail @1iuser\#host@ sent`, and the split yields `Mail `, `1iuser\#host` and ` sent`. The reference gets number 1, format `i` and source `user\#host`. With the escape resolved while reading, the middle piece is `1iuser@host` and the source is `user@host`, which is the key as intended. The number, the format and the two surrounding texts are the same in both cases.

Now take `Path C:\#tmp @1n@`. There is no escaped separator here at all, yet the first fragment passes through the closing `Replace` and ends up as `Path C:@tmp ` in the rebuilt skeleton. Under the new lines the scanner sees a backslash that is not followed by `@`, keeps it as a plain character, and no later step touches it, so the text stays `Path C:\#tmp `.

The smallest repair would be to unescape `ParameterName` and `ParameterSource` inside the loop. That cures the leak but not the ambiguity, because a typed `\#` would then be converted in more places than today. Choosing a rarer placeholder only moves the collision to another character. I prefer to drop the placeholder altogether and read the skeleton once from left to right, resolving an escape at the moment it is met, when it is still known to be one.

So `ScanSkeleton` walks the characters and collects tokens, each holding its resolved text and a flag saying whether it is a reference. A real separator closes the current token and flips the state; an escaped one appends `@` and steps over both characters. Whether a piece is a reference no longer has to be derived from an odd index, and an unclosed reference is simply the state in which the scan ends.

The two plain-text exits have to keep their meaning. Today an odd count of real separators returns the whole `textSkeleton` as one fragment, and so does a split without any separator. Ending inside a reference is the same condition as the odd count, and a single token is the same as no separator. Both exits still hand back the original string, so `a\@b` on its own keeps its backslash, as it does now.

The interpretation of a reference moves into `ReadReference` with the rules unchanged: leading digits are counted, a number needs at least one character after it, that character is the format, and the remainder is the source. A reference without leading digits uses its first character as format and the rest as both source and name, except that a lone character is also the name while the source is empty. An empty reference between two adjacent separators still gets the default format and an empty source, and a bare number such as `@2@` still takes the unnumbered path.

The backslash rule deserves care. With the present `Replace`, any `@` directly preceded by a backslash is escaped, even if another backslash stands before it: `\\@` becomes `\\#` and finally `\@`. The scanner does the same, since the first backslash is followed by another backslash and is literal, and the second one forms the escape. I do not introduce an escape for the backslash itself, because that would change how existing skeletons split.

One odd corner does shift. If the character in the format position is itself an escaped separator, as in `@1\@x@`, the format today is the backslash and the source is `#x`. It becomes `@` with the source `x`. Neither character is a defined format, so the segment is still of an unknown kind, and the new reading at least reflects what was written.

With the escapes resolved early, the closing `Replace` in `ToAttachedParameterSkeleton` must go, or it would continue to damage typed `\#`. An escaped separator in text beside references still comes out as a bare `@` in the rebuilt skeleton, as it does today. I deliberately do not write it back as `\@`, because whatever reads the rebuilt skeleton probably relies on the present form. The consequence is that a separator inside a written reference is also left bare there, which is a limit that exists already and that I record in the remarks.

The callers' side is narrow. The server communicator calls `GetTextInfoFromMdbSkeleton` with variable names and `CreateRemParameter`, and no signature changes, so it notices only the corrected values. `GetTextFragmentInfos` is public too, and code that converts `\#` itself after calling it would now find nothing to convert, which is harmless unless the text contains a typed one. Somebody handing `ToAttachedParameterSkeleton` self-made segments with `\#` in them would get them back verbatim; I think that is unlikely, but it should be checked.

Tests should pin the two examples above, both on the segments and on the rebuilt skeleton. Beyond those I want `\\@`, a trailing backslash, an empty reference, `a\@b` without references and a text with one unclosed `@`, the last two compared with the exact input. A skeleton without any escapes, such as `a@1n@b`, should give the segment with text `a`, number 1 and format `n`, followed by a segment with the text `b`, so that the new scan is held to the old split.

@@ -22,9 +22,9 @@
 
 		private const char SegmentValueSeparatorAsChar = ';';
 
-		private const string EscapedSegmentReplacementAsString = @"\#";
-
-		private const string EscapedSegmentSeparatorAsString = @"\@";
+		// Makes a directly following segment separator literal. There is no escape for the escape
+		// character itself; in front of any other character it is ordinary text.
+		private const char EscapeCharacter = '\\';
 
         /// <summary>
         /// Splits a semicolon-separated list into variable names; null or empty input gives null
@@ -86,6 +86,11 @@
 		}
 
 		/// <exclude/>
+		/// <remarks>
+		/// Escaped separators ("\@") are resolved to "@" in the texts, names and sources of the
+		/// returned segments. A skeleton without any reference, or with an unclosed one, is returned
+		/// as a single plain fragment exactly as written, including its escapes.
+		/// </remarks>
 		public static IEnumerable<TextFragmentInfo> GetTextFragmentInfos(this string textSkeleton)
 		{
 			// null provided -> return empty and exit
@@ -104,12 +109,10 @@
 				yield break;
 			}
 
-			// Escape the escaped separator in order to not consider it as segment separator (we unescape later on when building segments)
-			// after escaping the number of separators is even, if we have more odd number of separators we know, that the user didn't provide all!
-			var escaped = textSkeleton.Replace(EscapedSegmentSeparatorAsString, EscapedSegmentReplacementAsString);
-			// After the escape is replaced, each real "@" should have a partner; an odd count
-			// means an unclosed parameter, and the whole text is returned as one plain fragment.
-			if (escaped.Count(ch => ch == SegmentSeparatorAsChar) % 2 == 1)
+			var tokens = ScanSkeleton(textSkeleton, out var hasOpenReference);
+			// Each real "@" should have a partner; if the scan ends inside a reference the user
+			// didn't provide all separators, and the whole text is returned as one plain fragment.
+			if (hasOpenReference)
 			{
 				yield return new TextFragmentInfo
 				{
@@ -117,10 +120,8 @@
 				};
 				yield break;
 			}
-			// now do the split
-			string[] textFragments = escaped.Split(SegmentSeparatorAsChar);
-			// no parameter separators found - plain text ... quick separation
-			if (textFragments.Length <= 2)
+			// no parameter separators found - plain text, returned as written
+			if (tokens.Count == 1)
 			{
 				yield return new TextFragmentInfo
 				{
@@ -129,52 +130,15 @@
 				yield break;
 			}
 
-			// The split alternates text and parameter: even indexes are text and odd indexes are
-			// parameters, e.g. "a@1n@b" gives "a", "1n", "b".
-			var moduloIndicatingParameterInfo = 2;
 			var info = new TextFragmentInfo();
 
-			// iterate through separated elements and create segments
-			for (var i = 0; i < textFragments.Length; ++i)
-			{
-				var fragment = textFragments[i];
-				// if i is odd: we should have a parameter (variable format) if (i % 2 = 1)
-				if (i % moduloIndicatingParameterInfo == 1)
-				{
-					// check if fragment is a number, if so assume that this parameter is a variable -> readout number as lead text
-					int parameterNumberRead = 0;
-					var leadingDigits = fragment;
-					// Counts the leading digits only; the loop body is empty on purpose.
-					for (int idx = 0; idx < leadingDigits.Length && char.IsDigit(leadingDigits[idx]); ++idx, ++parameterNumberRead)
-					{
-					}
-					//readout possible leading number
-					info.ParameterName = parameterNumberRead == 0 && fragment.Length > 1 ? fragment.Substring(1) : fragment;
-					// if there are digits -> let's check if there are further characters following those digits
-					if (parameterNumberRead > 0 && fragment.Length > parameterNumberRead && ParseHelper.Int32TryParse(fragment.Substring(0, parameterNumberRead), out var parameterIndex))
-					{
-						// if so: assume, the first character specifies the parameter format and the remaining string is the parameter source
-						info.ParameterNumber = parameterIndex;
-						info.ParameterFormat = fragment[parameterNumberRead];
-						if (fragment.Length > parameterNumberRead + 1)
-						{
-							info.ParameterSource = fragment.Substring(parameterNumberRead + 1);
-						}
-					}
-					else
-					{
-						// just format alone. Assume characters belong to format
-						if (fragment.Length == 0)
-						{
-							info.ParameterFormat = default;
-							info.ParameterSource = string.Empty;
-						}
-						else
-						{
-							info.ParameterFormat = fragment[0];
-							info.ParameterSource = fragment.Substring(1);
-						}
-					}
+			// iterate through the tokens and create segments; text and references alternate,
+			// e.g. "a@1n@b" gives the text "a", the reference "1n" and the text "b"
+			foreach (var token in tokens)
+			{
+				if (token.IsReference)
+				{
+					ReadReference(info, token.Text);
 					// give back info and reset for next use
 					yield return info;
 					// A parameter closes its fragment, so the preceding text and this parameter
@@ -184,11 +148,109 @@
 				else
 				{
 					// actual text provided
-					info.Fragment = fragment ?? string.Empty;
+					info.Fragment = token.Text;
 				}
 			}
 			// leftover info text
 			yield return info;
+		}
+
+		/// <summary>
+		/// Reads the skeleton once from left to right and separates texts from references.
+		/// </summary>
+		/// <param name="textSkeleton">The skeleton as written by the user.</param>
+		/// <param name="hasOpenReference">
+		/// <c>true</c> if the last reference is not closed by a separator; otherwise, <c>false</c>.
+		/// </param>
+		/// <returns>
+		/// The alternating texts and references, starting with a text. There is always at least one
+		/// token, and texts next to a separator may be empty.
+		/// </returns>
+		private static List<SkeletonToken> ScanSkeleton(string textSkeleton, out bool hasOpenReference)
+		{
+			var tokens = new List<SkeletonToken>();
+			var current = new StringBuilder();
+			var insideReference = false;
+
+			for (var position = 0; position < textSkeleton.Length; ++position)
+			{
+				if (IsEscapedSeparator(textSkeleton, position))
+				{
+					// Resolved right here, while it is still known to be an escape, so that no
+					// placeholder can be confused with text the user typed.
+					current.Append(SegmentSeparatorAsChar);
+					// step over the separator as well
+					++position;
+				}
+				else if (textSkeleton[position] == SegmentSeparatorAsChar)
+				{
+					// a real separator ends the current token and toggles between text and reference
+					tokens.Add(new SkeletonToken(current.ToString(), insideReference));
+					current.Clear();
+					insideReference = !insideReference;
+				}
+				else
+				{
+					current.Append(textSkeleton[position]);
+				}
+			}
+
+			tokens.Add(new SkeletonToken(current.ToString(), insideReference));
+			hasOpenReference = insideReference;
+			return tokens;
+		}
+
+		/// <summary>
+		/// Checks if an escape character followed by a segment separator starts at the position.
+		/// </summary>
+		private static bool IsEscapedSeparator(string textSkeleton, int position)
+		{
+			return textSkeleton[position] == EscapeCharacter
+				&& position + 1 < textSkeleton.Length
+				&& textSkeleton[position + 1] == SegmentSeparatorAsChar;
+		}
+
+		/// <summary>
+		/// Interprets the content of a reference and stores number, format, source and name.
+		/// </summary>
+		/// <param name="info">The segment to be filled.</param>
+		/// <param name="reference">The text between two separators, with its escapes resolved.</param>
+		private static void ReadReference(TextFragmentInfo info, string reference)
+		{
+			// a leading number assumes that this parameter is a variable
+			var digitCount = 0;
+			while (digitCount < reference.Length && char.IsDigit(reference[digitCount]))
+			{
+				++digitCount;
+			}
+
+			// without a number the first character is the format and does not belong to the name
+			info.ParameterName = digitCount == 0 && reference.Length > 1 ? reference.Substring(1) : reference;
+
+			// if there are digits -> let's check if there are further characters following those digits
+			if (digitCount > 0 && reference.Length > digitCount && ParseHelper.Int32TryParse(reference.Substring(0, digitCount), out var parameterNumber))
+			{
+				// if so: assume, the first character specifies the parameter format and the remaining string is the parameter source
+				info.ParameterNumber = parameterNumber;
+				info.ParameterFormat = reference[digitCount];
+				if (reference.Length > digitCount + 1)
+				{
+					info.ParameterSource = reference.Substring(digitCount + 1);
+				}
+				return;
+			}
+
+			// an empty reference has neither format nor source
+			if (reference.Length == 0)
+			{
+				info.ParameterFormat = default;
+				info.ParameterSource = string.Empty;
+				return;
+			}
+
+			// no usable number: the first character is the format, the rest is the source
+			info.ParameterFormat = reference[0];
+			info.ParameterSource = reference.Substring(1);
 		}
 
 		internal static IEnumerable<IParameter> FromMdbToParameters(this IEnumerable<TextFragmentInfo> textFragmentInfos, string[] variableNames, string parentObjectParameterValue, Func<ParameterType, string, string, IParameter> createParameterFactoryFunc = null)
@@ -295,6 +357,10 @@
 		/// <param name="currentFormatSegments">The current format segments.</param>
 		/// <param name="parameters">The parameters.</param>
 		/// <returns>The compressed parameter skeleton.</returns>
+		/// <remarks>
+		/// The segments are expected with their escapes resolved, as GetTextFragmentInfos returns
+		/// them. A literal "@" in them is written as it is and is not escaped again.
+		/// </remarks>
 		public static string ToAttachedParameterSkeleton<TP>(this ICollection<TextFragmentInfo> currentFormatSegments, TP[] parameters)
 			where TP : class, IParameter
 		{
@@ -387,9 +453,7 @@
 				}
 			}
 
-			// Turns the escape replacement "\#" into "@"; this also converts any "\#" the user
-			// literally typed.
-			attachedSkelleton.Replace(EscapedSegmentReplacementAsString, SegmentSeparatorAsString);
+			// The escapes were resolved when the segments were read, so nothing is converted here.
 			return attachedSkelleton.ToString();
 		}
 
@@ -462,7 +526,8 @@
 			private char parameterFormat;
 
 			/// <summary>
-			/// The text fragment.
+			/// The text fragment in front of the parameter. Escaped separators are resolved, unless
+			/// the whole skeleton is a single plain text, which is kept as written.
 			/// </summary>
 			public string Fragment { get; set; }
 
@@ -500,7 +565,7 @@
 			public string ParameterVariable { get; set; }
 
 			/// <summary>
-			/// The parameter reference.
+			/// The parameter reference, with escaped separators resolved to "@".
 			/// </summary>
 			/// <example>
 			/// aText for @1aText<br/>
@@ -633,6 +698,25 @@
 			/// Zero-filled binary number
 			/// </summary>
 			ValueTypeZeroBinary = 'z',
+		}
+
+		/// <summary>
+		/// A part of a skeleton between two segment separators, with its escapes resolved.
+		/// </summary>
+		private readonly struct SkeletonToken
+		{
+			public SkeletonToken(string text, bool isReference)
+			{
+				Text = text;
+				IsReference = isReference;
+			}
+
+			public string Text { get; }
+
+			/// <summary>
+			/// <c>true</c> for the content of a parameter reference, <c>false</c> for literal text.
+			/// </summary>
+			public bool IsReference { get; }
 		}
 
 		#region Parameter creation
